This control queries the device only on its first Enter and never again. If that first call fails, the error is reported and both boxes stay empty for the life of the control, with no way to retry. If the image on the device changes later, for example after an update, the control keeps showing the old version and date. Users need a visible Refresh button that empties both boxes and reads the image info again on demand. The existing first-Enter behaviour and the current text formats must stay exactly as they are.

Today `OnFocus` is the only path to the device. It is wired to `Enter`, and it is guarded by `m_bOpen`. The summary on that field says it is "Set on the first Enter and never cleared, so the device is read only once". The first activation sets the flag, creates a `CDeviceApi`, allocates the 40-byte block and calls `aDeviceGetIplInfo`. It then fills `textBox` with the version and `textBox2` with the date. Every later Enter finds `m_bOpen` true and does nothing.

The flag is set before the device call, not after a successful one. A failed `aDeviceGetIplInfo` therefore reports through `ErrorResult.FuncError`, returns, and leaves the control locked out for good. The same happens when `api` is null. The header comment says a failed call leaves both boxes empty, and that is the only state the user can ever reach after such a failure. A device that was briefly busy or not yet attached at the first Enter makes this panel useless until the control is recreated. The same caching also means a changed image is never picked up.

I want an explicit, user-triggered re-read, not automatic re-reading on every Enter. The comment in `OnFocus` makes clear that limiting the query to the first activation is deliberate. Enter fires on every activation, and hitting the device each time the user tabs back in is exactly what the flag prevents. Turning the flag into "set only on success" would fix the retry case. It would still never refresh a successful read, and a panel with a permanently failing device would then call the device on every focus change. A Refresh button keeps the quiet default and gives the user a clear way to ask again.

For the read itself, I don't want to move the whole body of `OnFocus` into a new method. That would reindent about fifty lines of marshaling code for no functional gain. The flag already decides everything. A click handler can empty both boxes, set `m_bOpen` back to false and call `OnFocus(sender, e)`. `OnFocus` then runs its normal first-read path, which sets the flag again and performs the single device query. The handler does not use `sender` or `e` for anything, so passing the button's values through is harmless.

Emptying the boxes before the read matters more than it looks. On success, `OnFocus` starts both boxes with a plain assignment and only then appends with `+=`. A second successful read would therefore overwrite the old text correctly even without clearing. On failure, though, `OnFocus` returns before touching either box. Without clearing, a failed refresh would leave the previous version and date on screen, as if the read had worked. Clearing first makes a failed refresh match the documented failure state: both boxes empty, with the error reported through `ErrorResult` under the control's `Name`, which stays "aDeviceGetIplInfoVersion".

The device call is synchronous and may take a moment. While the handler runs, I set `Cursor.Current` to `Cursors.WaitCursor` and restore the previous cursor in a `finally`. That way an exception from the API, or from `PtrToStructure`, cannot leave the wait cursor stuck. Inside a `UserControl`, `Cursor` is both a property and its type, and C# resolves `Cursor.Current` to the static member as usual. `System.Windows.Forms` is already imported, so no new using is needed. I do not add any handling beyond what `OnFocus` already has. Its own `try`/`finally` still frees the unmanaged block.

For layout, the text boxes sit at (50, 70) and (50, 100), each 140 by 24, inside a 240 by 200 control. I put the button directly below them at (50, 130) with the same 140 by 24 size, so it ends at y = 154 and fits well inside the control. Both text boxes use `TabIndex` 0, so I give the button 1. The button is created and configured in `InitializeComponent` in the same designer style as the boxes, with its `Click` wired there too. It is added to `Controls` after `textBox2`. The existing children therefore keep their positions in the collection, which probably matters to anything that looks them up by index.

One interaction needs thought. The button lives inside this user control. If the very first thing the user does is click Refresh, the control probably receives `Enter` as the button takes focus on mouse down. That first read runs, and then `Click` runs a second read. This is two device calls for one gesture, but the result is identical and the second read simply replaces the first. I prefer that over extra state to suppress it, because the first-Enter path must stay untouched.

As an example, take a device that returns Major 1, Minor 12, Distri 0x4352, Month 11, Day 4 and Year 2014. Under the present lines, the first Enter shows "01.12 RC" and "11/04/2014", and nothing can change them afterwards. With the new lines, the first Enter gives exactly the same two strings, and the existing test row expecting "01.12 RC" and "11/04/2014" for this panel keeps passing. Pressing Refresh empties both boxes, reads again and shows the same strings. If the image meanwhile reports Minor 13 with Distri 0, the boxes show "01.13 " and the date.

A second example is a device where `aDeviceGetIplInfo` returns false at the first Enter. Today `FuncError` is raised, the boxes stay empty and every later Enter is a no-op, so the panel is dead. With the new lines, the first Enter behaves identically. Once the device answers, a click on Refresh clears the flag, reads successfully and fills both boxes. If the device is still failing, the click raises `FuncError` again and the boxes remain empty.

Several comments become false and need mending. The field summary on `m_bOpen` can no longer say "never cleared". It should say that later Enter events skip the read and that the Refresh button clears the flag before forcing one. The comment in `OnFocus` that the flag limits the query to the first activation needs the same qualification. The header comment should describe the button and what a refresh does, including that it empties the boxes first. The comments about the 40-byte buffer, the D2 padding, the Distri byte order and the date format stay true, because none of that code changes.

A test should pin down several things. The first Enter still produces the same two strings. Invoking the button's click, for example through `PerformClick`, reads the device again, so a changed stub result shows up in the boxes. When the stubbed call fails on refresh, both boxes end up empty rather than keeping the previous text, and `FuncError` is raised with the control's name. A case where the first read fails and a later refresh succeeds would confirm that the lock-out is gone. A test should also check that plain repeated Enter events still do not call the device more than once.

@@ -4,6 +4,9 @@
  * lower one. The version is a two-digit major number, a dot and a two-digit minor number, followed
  * by an optional two-character tag taken from Distri. A failed call is reported through
  * ErrorResult and leaves both boxes empty.
+ * The Refresh button below the boxes empties both of them and reads the record again, so a
+ * failed first read can be retried and a changed image can be shown without recreating the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,10 @@
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.Button buttonRefresh;
 		/// <summary>
-		/// Set on the first Enter and never cleared, so the device is read only once.
+		/// Set on the first Enter, so later Enter events do not read the device again. The
+		/// Refresh button clears it just before forcing a new read.
 		/// </summary>
 		private bool m_bOpen = false;
 	
@@ -35,6 +40,7 @@
         {
             this.textBox = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox
@@ -53,12 +59,22 @@
             this.textBox2.Size = new System.Drawing.Size(140, 24);
             this.textBox2.TabIndex = 0;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(50, 130);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(140, 24);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.OnRefreshClick);
+            // 
             // aDeviceGetIplInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.buttonRefresh);
             this.Name = "aDeviceGetIplInfo";
             this.Size = new System.Drawing.Size(240, 200);
             this.Enter += new System.EventHandler(this.OnFocus);
@@ -78,7 +94,7 @@
         private void OnFocus(object sender, EventArgs e)
         {
             // Enter fires on every activation; the flag limits the device query to the first
-            // one.
+            // one, unless OnRefreshClick has cleared it to ask for a new read.
             if (m_bOpen == false)
             {
                 m_bOpen = true;
@@ -127,6 +143,25 @@
             }
         }
 
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            // An explicit request always reads the device again. The boxes are emptied first so
+            // that a failed read does not leave the previous values on screen.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.textBox.Text = String.Empty;
+                this.textBox2.Text = String.Empty;
+                m_bOpen = false;
+                OnFocus(sender, e);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
 
     }
 }
